When a result is written to a path that already holds an earlier one, a failure part-way destroys both: the old file is emptied as soon as writing starts, and the cleanup then deletes it. Keep the earlier result untouched until the new one is completely written, and leave it in place if writing fails. The failure must still be logged and the exception must still reach the caller. A short-lived working file beside the target is fine, but the cleanup should remove it after a failure. Successful writes should produce the same XML at the same path as today.

The serializer opens a `StreamWriter` directly on `xmlFilePath`. That constructor truncates an existing file, so whatever was stored at the path is gone before a single element of the new result is written. If anything then throws, the catch block logs the error and calls `DeleteIncompleteResultFile(xmlFilePath)`, which removes the target itself. The cleanup is right for a first write, but on a repeated write it finishes off a result that was perfectly good a moment earlier.

Take `C:\Results\overall.xml` holding a complete earlier result, and a call that passes a result object of an unrelated type. Today the file is cut to zero length, `WriteObject` throws, the error is logged and `overall.xml` is deleted, so the directory ends up with no result at all. With the new lines the writer opens `C:\Results\overall.xml.incomplete`, `WriteObject` throws in the same way, the same error is logged for `overall.xml`, and only the `.incomplete` file is deleted. The earlier `overall.xml` is never opened for writing, and the exception is still rethrown.

The cause is that one path serves both as the place to write and as the place where finished results live. Separating the two solves it: I write to a neighbouring name and give the file its real name only when both `using` blocks have closed. The order matters, because the XML writer and the stream writer still hold buffered text until they are disposed, and an open file cannot be renamed reliably on Windows. So the call to `MoveIntoPlace` sits after the outer `using` but still inside the `try`.

An alternative is to serialize into memory first and write the file in one go. That protects against a serialization error, but not against a full disk or an I/O error during the final write, which would still leave the target truncated. Copying the old file aside and restoring it on failure is also possible, but then the recovery step can itself fail at the worst moment. Writing beside the target needs no recovery, since the good file is not touched until its successor is ready.

I put the working file in the target directory rather than in the system temp folder. The directory has just had NTFS compression enabled, so a file created there should be treated the same way as one written under the final name. Staying in one directory also keeps the last step a rename on a single volume rather than a copy that could stop half-way. Appending `.incomplete` after the whole file name means the working file does not end in `.xml`, so anything that picks results up by extension probably ignores it.

The last step needs two branches. `File.Move` refuses to overwrite, so it only suits the first write, when `File.Exists` finds nothing at the target. For an existing target I use `File.Replace` with no backup file. I pass `true` for ignoring metadata errors, because a problem merging attributes or access lists should not reject a result whose content is complete. For a new path such as `C:\Results\first.xml`, the old lines create that file directly; the new ones create `first.xml.incomplete` and rename it, with the same XML at the end.

A failure in the final step is handled like any other. If another process holds the target so that it cannot be replaced, the exception lands in the same catch, is logged against the target path, and the working file is removed. Replacing does need the right to delete or rename the old file, not just to write to it, so a very restrictive access list could now fail where overwriting worked. I accept that for a results directory this class creates itself. If the process is killed mid-write, an `.incomplete` file can remain, but the next write to the same path simply truncates it.

The cleanup method keeps its behaviour but now receives the working path, so I rename its parameter to `incompleteFilePath`; passing the target there by mistake would bring the old problem back. Its log message keeps its wording and names the file that actually could not be deleted. The header comment also has to say that the target name is taken only at the end.

Tests should pin down three things. A failing write over an existing file leaves that file's content byte for byte as it was, leaves no `.incomplete` file, logs once and rethrows. A successful write over an existing file leaves only the new content. A first write creates the target and nothing else. Passing an `IOverallResult` implementation the serializer does not know is an easy way to force the failure.

@@ -1,7 +1,9 @@
 /*
  * Writes an overall result to disk as indented XML using a DataContractSerializer. The target
- * directory is created first and NTFS compression is turned on for it. If writing fails, the error
- * is logged, the partly written file is deleted and the exception is rethrown.
+ * directory is created first and NTFS compression is turned on for it. The XML goes to a working
+ * file next to the target, which takes the target's name only once it is complete, so a result
+ * already stored there survives a failed write. If writing fails, the error is logged, the partly
+ * written file is deleted and the exception is rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
 {
     public class ResultSerializer : IResultSerializer
     {
+        // Appended to the target path to name the file that is written to until the result is
+        // complete. That file stays in the target directory, so it is covered by the same NTFS
+        // compression and can take the target's name without a copy between volumes.
+        private const string IncompleteFileSuffix = ".incomplete";
+
         private readonly IVolumeFacade volumeFacade;
         private readonly ILoggingFacade loggingFacade;
 
@@ -33,9 +40,13 @@
             // CreateDirectory rejects that.
             CreateResultsDirectoryIfRequired(xmlFilePath);
 
+            // Opening the target itself would empty an earlier result before the new one is known
+            // to be good.
+            string incompleteFilePath = xmlFilePath + IncompleteFileSuffix;
+
             try
             {
-                using (var streamWriter = new StreamWriter(xmlFilePath))
+                using (var streamWriter = new StreamWriter(incompleteFilePath))
                 {
                     var xmlWriterSettings = new XmlWriterSettings
                     {
@@ -50,11 +61,15 @@
                         serializer.WriteObject(xmlWriter, result);
                     }
                 }
+
+                // Both writers are closed here, so all the XML has been flushed and the file can be
+                // renamed.
+                MoveIntoPlace(incompleteFilePath, xmlFilePath);
             }
             catch (Exception e)
             {
                 loggingFacade.LogError($"Unexpected error serializing result to file '{xmlFilePath}'", e);
-                DeleteIncompleteResultFile(xmlFilePath);
+                DeleteIncompleteResultFile(incompleteFilePath);
                 throw;
             }
         }
@@ -66,18 +81,33 @@
             volumeFacade.EnableNtfsCompression(newDirectoryPath);
         }
 
+        private static void MoveIntoPlace(string completedFilePath, string xmlFilePath)
+        {
+            // File.Move does not overwrite, and File.Replace requires an existing target.
+            if (File.Exists(xmlFilePath))
+            {
+                // No backup of the earlier result is kept. Trouble merging its attributes or access
+                // list is ignored, because the content of the new result is complete.
+                File.Replace(completedFilePath, xmlFilePath, null, true);
+            }
+            else
+            {
+                File.Move(completedFilePath, xmlFilePath);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
-        private void DeleteIncompleteResultFile(string xmlFilePath)
+        private void DeleteIncompleteResultFile(string incompleteFilePath)
         {
             // A failed delete is only logged so that the original serialization exception is still
             // the one rethrown.
             try
             {
-                File.Delete(xmlFilePath);
+                File.Delete(incompleteFilePath);
             }
             catch (Exception e)
             {
-                loggingFacade.LogError($"Unexpected error deleting incomplete result file '{xmlFilePath}'", e);
+                loggingFacade.LogError($"Unexpected error deleting incomplete result file '{incompleteFilePath}'", e);
             }
         }
     }
